Subscribers to an equation node's flow change events cannot tell what changed. Both the changing and the changed notification arrive with empty arguments, so a handler that runs after the change no longer learns which flow was replaced, and one that runs before it does not learn which flow is coming. Anything that hooks onto the bound flow must keep its own copy to clean up.

Both events should carry a `FlowChangeEventArgs` with `OldFlow` and `NewFlow`, in place of `EventArgs.Empty`. The changed event must name the flow really replaced, even if a handler rebinds the node midway. Existing handlers and overrides must keep compiling, with event order and count unchanged.

`BindToFlow` is the one place where the node swaps its flow. When `this.flow != newFlow` it raises the changing event, unhooks the old flow, hooks the new one, refreshes the name and raises the changed event. Both raises pass `EventArgs.Empty`. The method holds the old and the new flow at the start, and it tells the listeners about neither.

That hurts most on the changed side. By the time `RaiseFlowChanged` runs, `this.flow` has already been cleared and reassigned, so the previous flow is gone from the node. A listener that attached something to the previous flow has to have remembered it privately. On the changing side the gap is mirrored: the old flow is still in the field, but `newFlow` is only a local parameter and nobody outside can see it.

The values show it plainly. Say the node is bound to a flow f1 and `BindToFlow` receives f2. Today a changing handler gets `EventArgs.Empty` while the field still holds f1, and a changed handler gets `EventArgs.Empty` while the field holds f2. With the new lines both handlers get `OldFlow` = f1 and `NewFlow` = f2. If the call passes null instead, both get f1 and null, and a first binding gives null and the new flow.

For the shape of the arguments I want a small immutable class deriving from `EventArgs`, with the two flows as get-only properties. One type serves both events, because the question is the same before and after: what was there and what takes its place. Nesting it in `EquationNode` keeps it beside the only code that creates it and avoids claiming a general name in the namespace.

The tempting alternative is to retype the events to a generic `EventHandler` so that no cast is needed. `AddFlowChanging` and `AddFlowChanged` take a plain `EventHandler`, though, and a caller holding a variable of that type would stop compiling. Adding generic overloads next to them is worse than it looks, since a lambda such as `(s, e) => ...` could match both and become ambiguous. Passing a derived argument object through the existing delegate costs the listener one type test and breaks nobody's source.

The same reasoning applies to `RaiseFlowChanging` and `RaiseFlowChanged`. They are protected and virtual with an `EventArgs` parameter, and `RateNodeEquation` derives from this class, so the signatures have to stay as they are for any override there or further down. The overrides will simply receive a richer object. I note in the remarks that an override should hand the same object on to the base, because replacing it with empty arguments would hide the flows from the listeners again.

The subtle part is when to read the old flow. The obvious version builds one argument object before the first event and reuses it for the second. That is right only if nothing touches the binding in between, and the changing event runs arbitrary handlers. A handler that alters the label could probably bring the node back into `BindToFlow` before the outer call has unhooked anything.

Take f1 bound and f2 requested, with a changing handler that causes a nested bind to f3. The nested call completes and announces f1 to f3, then the outer call goes on, unhooks f3 and hooks f2. A shared object would make the outer changed event claim f1 to f2. A listener that unhooks `OldFlow` and hooks `NewFlow` would then release f1 twice and stay attached to f3.

So I read `oldFlow` from the field right after the changing event returns and build a second object for the changed event. In that sequence the changed events say f1 to f3 and then f3 to f2, which chains correctly. The changing event can only announce what is intended at that moment, and the remarks on `AddFlowChanging` say so. I considered abandoning the outer change when the field has moved, but that would alter which flow ends up bound, and this work is about reporting, not about choosing a winner.

One odd result follows from keeping that rule. If the nested bind already installs f2 itself, the outer call still unhooks and rehooks f2, as it does today, and its changed event reports f2 as both old and new. That is a truthful description, and a listener that releases one and attaches the other stays balanced. Suppressing the event would change how many notifications arrive, so I leave it.

There is a second window: `UpdateName` runs between the rebinding and the changed event, and if refreshing the name lets other code in, a nested change could finish first. The outer changed event then arrives late, though it still describes a transition that did happen. Curing that would mean moving the event ahead of the name refresh, and listeners may well depend on the name being current when the changed event reaches them. The order therefore stays.

With the extra read in the middle, I would like `BindToFlow` to show its sequence at a glance, since the timing is the thing a later reader could break. Moving the unhooking and hooking into `DetachFlow` and `AttachFlow` does that. Their bodies keep the present order: `ak` and `ao` with the two handlers before the field is cleared, then the field assigned before `aK` and `aO`. Each does nothing when there is no flow to work on, which matches the two null checks in place now.

On compatibility, the only thing an existing listener can notice is that the argument is no longer the `EventArgs.Empty` instance. Code comparing against that instance would be strange, and I expect none, but it is the one observable difference. Handlers that ignore the argument run exactly as before, and the condition that skips a rebind to the same flow is untouched, so no extra events appear. Each change now creates two small objects, which is negligible next to the handlers it runs.

A test should use a small concrete node and record the arguments for a bind from null to f1, a change from f1 to f2, and an unbind from f2 to null, checking both properties in both events. A further case should rebind from inside a changing handler and assert that each changed event's `OldFlow` equals the previous one's `NewFlow`. It is also worth pinning that an override of `RaiseFlowChanged` receives a `FlowChangeEventArgs`, and that after a swap the old flow no longer refreshes the name.

@@ -36,37 +36,60 @@
         if (this.flow != newFlow)
         {
             // handle the event
-            this.RaiseFlowChanging(EventArgs.Empty);
-
-            // deal with the old flow
-            if (this.flow is not null)
-            {
-                // The old flow's handlers are removed before the field is cleared, so a replaced
-                // flow no longer updates this node.
-                this.flow.ak(this.Flow_ReferenceChanged);
-                this.flow.ao(this.Flow_Connected);
-                this.flow = null;
-            }
-
-            // deal with the new flow
-            if (newFlow is not null)
-            {
-                this.flow = newFlow;
-                this.flow.aK(this.Flow_ReferenceChanged);
-                this.flow.aO(this.Flow_Connected);
-            }
+            this.RaiseFlowChanging(new FlowChangeEventArgs(this.flow, newFlow));
+
+            // A handler may have rebound the node in the meantime, so the flow that is really
+            // replaced is read only now, and the event after the change reports that one.
+            B.F? oldFlow = this.flow;
+
+            this.DetachFlow();
+            this.AttachFlow(newFlow);
 
             // update the state
             this.UpdateName();
 
             // handle the event
-            this.RaiseFlowChanged(EventArgs.Empty);
+            this.RaiseFlowChanged(new FlowChangeEventArgs(oldFlow, newFlow));
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the bound flow and clears it. Does nothing if no flow is bound.
+    /// </summary>
+    private void DetachFlow()
+    {
+        if (this.flow is not null)
+        {
+            // The old flow's handlers are removed before the field is cleared, so a replaced
+            // flow no longer updates this node.
+            this.flow.ak(this.Flow_ReferenceChanged);
+            this.flow.ao(this.Flow_Connected);
+            this.flow = null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the new flow and subscribes for its events.
+    /// </summary>
+    /// <param name="newFlow">The flow to bind, or null to leave the node unbound.</param>
+    private void AttachFlow(B.F? newFlow)
+    {
+        if (newFlow is not null)
+        {
+            this.flow = newFlow;
+            this.flow.aK(this.Flow_ReferenceChanged);
+            this.flow.aO(this.Flow_Connected);
         }
     }
 
     /// <summary>
     /// Adds a handler raised before the flow changes.
     /// </summary>
+    /// <remarks>
+    /// The handler receives a <see cref="FlowChangeEventArgs"/> with the flow still bound and the
+    /// flow about to be bound. It announces an intention: a handler that rebinds the node can
+    /// still alter which flow is finally replaced.
+    /// </remarks>
     public void AddFlowChanging(EventHandler handler)
     {
         this.flowChanging += handler;
@@ -83,6 +106,10 @@
     /// <summary>
     /// Adds a handler raised after the flow has changed.
     /// </summary>
+    /// <remarks>
+    /// The handler receives a <see cref="FlowChangeEventArgs"/> with the flow that was replaced
+    /// and the flow that took its place, so it can release the one and attach to the other.
+    /// </remarks>
     public void AddFlowChanged(EventHandler handler)
     {
         this.flowChanged += handler;
@@ -99,6 +126,10 @@
     /// <summary>
     /// Handles the change of the flow before it happens.
     /// </summary>
+    /// <param name="e">
+    /// The <see cref="FlowChangeEventArgs"/> of the change. An override should pass the same
+    /// object on to the base, or the handlers do not learn the flows.
+    /// </param>
     protected virtual void RaiseFlowChanging(EventArgs e)
     {
         this.flowChanging?.Invoke(this, e);
@@ -107,6 +138,10 @@
     /// <summary>
     /// Handles the change of the flow after it has happened.
     /// </summary>
+    /// <param name="e">
+    /// The <see cref="FlowChangeEventArgs"/> of the change. An override should pass the same
+    /// object on to the base, or the handlers do not learn the flows.
+    /// </param>
     protected virtual void RaiseFlowChanged(EventArgs e)
     {
         this.flowChanged?.Invoke(this, e);
@@ -166,4 +201,31 @@
             this.OnEvaluated(EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Describes one change of the flow bound to an equation node.
+    /// </summary>
+    public sealed class FlowChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the class.
+        /// </summary>
+        /// <param name="oldFlow">The flow bound before the change, or null.</param>
+        /// <param name="newFlow">The flow bound after the change, or null.</param>
+        public FlowChangeEventArgs(B.F? oldFlow, B.F? newFlow)
+        {
+            this.OldFlow = oldFlow;
+            this.NewFlow = newFlow;
+        }
+
+        /// <summary>
+        /// Gets the flow bound before the change, or null if the node was unbound.
+        /// </summary>
+        public B.F? OldFlow { get; }
+
+        /// <summary>
+        /// Gets the flow bound after the change, or null if the node becomes unbound.
+        /// </summary>
+        public B.F? NewFlow { get; }
+    }
 }
